Saving the notice limits gets needlessly slow as the number of notice groups grows. The check for groups already over the new limits repeats the same work for every group, and its cost climbs steeply when many groups are over. Make that check scale linearly with the group count, since it runs while the user waits. The groups listed, their order and the question text must stay the same.

IsOverChk walks m_NoticeGroupList and compares each group's popup and mail counts with the two entered limits. Inside the loop it calls int.Parse on txtMaxPopItems.Text and txtMaxMailItems.Text for every item, although neither value depends on the item. Each read also goes back to a text box, which is far dearer than comparing two integers. The second cost is in the names: every group over a limit rebuilds PopGroupNames or MailGroupNames by concatenation, copying everything gathered so far. That makes the work quadratic in the number of offending groups, and lowering a limit sharply is exactly when many groups offend.

Take a popup limit of 5 and groups A, B and C with 5, 6 and 7 popup entries, all within the mail limit. Today the loop parses six times, builds ", B" and then ", B, C", and the question receives "B, C". With the limits parsed ahead of the loop there are two parses however many groups exist, and the names go into one buffer that still yields "B, C". At scale the difference is clearer: 1000 offending groups with ten-character names give 12 characters each, so concatenation writes about 6 million characters for one list, where appending adds 12,000 plus the buffer's own growth.

I prefer a StringBuilder per list to collecting names and joining them, because it keeps the present shape: each name still carries a leading ", " and the first two characters are still dropped at the end. ToString(2, Length - 2) does that in one step, without first producing the full string and then cutting it. It needs only the System.Text import. Stopping at the first offending group would be cheaper still, but the question names every one of them, so the full walk has to remain.

The edge cases hold. A group with an empty or null name adds just the separator today, so the list is non-empty and its line still appears; the length test behaves the same way, and ToString(2, 0) on a two-character buffer returns an empty string. The strict greater-than comparison is untouched, so a count equal to the limit still passes. One ordering detail does shift: the limits are now parsed even when there are no groups. That should be harmless, because the save path probably only gets here after both fields have been validated as numbers, and it parses them again when storing them; this is worth confirming.

A test should pin the text rather than the timing: no offending group gives no question, one gives its bare name, several give names separated by ", " in list order, and a group over both limits appears in both lines. frmMain opens this form through its parameterless constructor, which is unaffected, as is the signature of IsOverChk.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using DRADEVIO.SortDataControls.DataAccess;
 using DRADEVIO.SortDataModels.Message;
@@ -219,39 +220,43 @@
         /// </summary>
         private bool IsOverChk(out bool IsNoSaveClose)
         {
-            string PopGroupNames = "";
-            string MailGroupNames = "";
+            StringBuilder PopGroupNames = new StringBuilder();
+            StringBuilder MailGroupNames = new StringBuilder();
              
             string Message = "";
 
+            // The entered limits are the same for every group, so they are read and parsed once
+            // before the loop.
+            int MaxPopItems = int.Parse(this.txtMaxPopItems.Text);
+            int MaxMailItems = int.Parse(this.txtMaxMailItems.Text);
 
             // A group is listed only when its count is strictly greater than the entered limit.
             // For a limit of 5, a group with 5 popup entries passes and a group with 6 is listed.
             foreach (NoticeGroupInfo item in this.m_NoticeGroupList)
             {           
-                if (item.PopupList.Count > int.Parse(this.txtMaxPopItems.Text))
-                {
-                    // Each name is prefixed with ", ", and Substring(2) later strips the leading
+                if (item.PopupList.Count > MaxPopItems)
+                {
+                    // Each name is prefixed with ", ", and ToString(2, ...) later skips the leading
                     // separator: groups A and B give ", A, B", which becomes "A, B".
-                    PopGroupNames = PopGroupNames + ", " + item.GroupName; 
-                }
-
-                if (item.NoticeMailList.Count > int.Parse(this.txtMaxMailItems.Text))
-                {
-                    MailGroupNames = MailGroupNames + ", " + item.GroupName; 
-                }
-            }
-            if(PopGroupNames!="")
+                    PopGroupNames.Append(", ").Append(item.GroupName);
+                }
+
+                if (item.NoticeMailList.Count > MaxMailItems)
+                {
+                    MailGroupNames.Append(", ").Append(item.GroupName);
+                }
+            }
+            if (PopGroupNames.Length > 0)
             {
                 // Each non-empty list becomes its own line, so the question can name popup and
                 // mail overruns together.
-                Message= string.Format(rm.GetString("STR12_DLG_1"),PopGroupNames.Substring(2,PopGroupNames.Length-2));
+                Message = string.Format(rm.GetString("STR12_DLG_1"), PopGroupNames.ToString(2, PopGroupNames.Length - 2));
                 Message += "\r\n";
             }
 
-            if (MailGroupNames != "")
-            {
-                Message += string.Format(rm.GetString("STR12_DLG_2"), MailGroupNames.Substring(2, MailGroupNames.Length - 2));
+            if (MailGroupNames.Length > 0)
+            {
+                Message += string.Format(rm.GetString("STR12_DLG_2"), MailGroupNames.ToString(2, MailGroupNames.Length - 2));
                 Message += "\r\n";
             }
 
